Callers can ask for both an internal and an external persistent directory, but only for an internal cache directory. Anything large and disposable that belongs on external storage therefore has to go among the persistent files, or each caller must work out a location itself. Provide an external cache directory that belongs to the same app folder on Android, is always usable, and matches the internal cache on other platforms. Callers should also be able to tell when the two caches are one directory, so they don't process it twice. Existing paths must stay as they are, and no cache folder should appear unless someone asks for it.

The class offers a pair of persistent directories and a flag that says whether they coincide, but for caches there is only InternalStorageCachePath, which returns Application.temporaryCachePath with no lookup. Nothing gives a cache location tied to the external storage that the Android lookup has already found. A caller with big throwaway data must put it under ExternalStoragePersistentPath, where it looks like data worth keeping, or assemble a path by hand.

Assembling it by hand is awkward because the knowledge needed is lost along the way. On the queried route, the storage root in external is overwritten with the full path ending in Android/data/{0}/files. In the loop over common roots, the folder is formatted straight into ext in the same shape. The app's own directory, the natural parent of a cache folder, is never kept in either case. A caller sees only the final string and can't tell whether its parent is an app folder or whether the path came from the last fallback.

So the piece to keep is the app directory, held in a new field, externalAppDirectory. It is set only when the files folder under it exists after creation, on both routes. If neither route succeeds it stays null, and that null is meaningful: there is no confirmed external app folder to put a cache in.

I considered taking the parent of externalStoragePersistentPath with Path.GetDirectoryName and appending cache. That is shorter, but it goes wrong when the persistent path has fallen back to persistentDataPath, because the parent of that directory needn't be a folder laid out this way. Telling the cases apart would mean comparing strings after the fact. Recording the directory at the point of success is more direct and costs one assignment per route.

The files paths themselves must not move, since the game log code passes ExternalStoragePersistentPath on as a location, one use being to store an archive near it. On the queried route I combine the root with Android/data/{0} and then append /files. Path.Combine joins its two arguments in the same way whether or not the second ends in /files, so the resulting string is identical. In the loop, formatting without the last segment and then appending it is plainly the same text.

Take a queried root of /storage/emulated/0 and a package name of com.example.stories. Under the present lines external becomes /storage/emulated/0/Android/data/com.example.stories/files, and there is no cache to ask for. Under the new lines external is that same string, externalAppDirectory is /storage/emulated/0/Android/data/com.example.stories, and ExternalStorageCachePath gives /storage/emulated/0/Android/data/com.example.stories/cache once that folder exists.

If the query gives nothing and the loop reaches a root of /sdcard where the files folder can be created, external is /sdcard/Android/data/com.example.stories/files, as it is today. The cache then lands at /sdcard/Android/data/com.example.stories/cache. It follows whichever root the files folder settled on, so the two never end up on different roots through separate searches.

The next question is when to create the cache folder. Doing it inside Initialize would be simplest, but then every reader of a persistent path would cause a cache folder to appear, including callers with no interest in one. I put the work in a separate InitializeExternalCache, reached only from the new properties. It calls Initialize first, since it needs the app directory, and afterwards returns early because externalStorageCachePath is filled.

Failure must still produce a directory, in keeping with the rest of the class. If creation throws, the exception is logged and the candidate is dropped; if it returns but the folder isn't there, a message is logged and the candidate is dropped too. Either way the result is Application.temporaryCachePath, the same value InternalStorageCachePath returns. I prefer that to persistentDataPath because cached data shouldn't silently end up among persistent files.

I don't try the list of common roots again for the cache. The chosen root has just accepted a files folder under the same app directory, so a failure beside it is probably a problem with the storage as a whole. A second search could also split files and cache across different mounts, which would surprise anyone reasoning about one app folder.

On the queried route, IOUtils.CreateDirectory( external ) has no try around it in these lines, and I leave that alone: what existing callers may see thrown there is a separate matter. It does affect the new property, though. If Initialize throws during a first read of the cache path, that exception passes through. The comment on the flag says Initialize attempts its work at most once, so a later read finds externalAppDirectory still null and settles on temporaryCachePath. Because I fill externalStorageCachePath only at the very end, that later read isn't stuck with a null result.

For the comparison I add InternalAndExternalCachesAreTheSame, which compares the two cache properties ordinally, as the existing flag does for the persistent paths. This matters because temporaryCachePath on Android may itself already be the external cache, in which case code that clears or measures both would handle one folder twice. The existing weakness carries over: two spellings of one directory, such as a /sdcard path and a /storage/emulated/0 path, count as different. The comment on the property says so. No platform check is needed, since off Android both sides are the same Unity value. Reading it on Android can create the cache folder, which the comment also states.

The opening comment needs care, because it says each path ends at persistentDataPath. That would be false once the external cache ends at temporaryCachePath, so I narrow the sentence to the two persistent paths and describe the cache separately, including that it is created only when first read.

A test off Android should pin down that ExternalStorageCachePath equals Application.temporaryCachePath and that InternalAndExternalCachesAreTheSame is true. On a device, I would check that reading ExternalStoragePersistentPath alone doesn't create a cache folder, that reading the cache path then yields an existing folder beside files, and that the persistent path is the same string before and after. A case where a plain file named cache blocks the folder should be checked too; the expected answer there is temporaryCachePath, with no exception reaching the caller.

@@ -2,8 +2,10 @@
  * Resolves storage directories. On Android they are queried through JNI from the current activity
  * and the Environment class; on other platforms Unity's persistentDataPath is used. The Android
  * lookup runs lazily on the first read of any Android-dependent property and caches both paths and
- * whether they are equal. Each path falls back step by step, ending at persistentDataPath, so a
- * failed query still yields a directory.
+ * whether they are equal. Both persistent paths fall back step by step, ending at
+ * persistentDataPath, so a failed query still yields a directory. The external cache directory sits
+ * beside the external files directory; it is created only when it is first asked for, and falls
+ * back to temporaryCachePath.
  */
 using System;
 using System.IO;
@@ -47,6 +49,25 @@
 		{
 			get { return Application.temporaryCachePath; }
 		}
+
+		/// <summary>
+		/// On Android, the cache directory of the app folder that holds the external files
+		/// directory. It is created on the first read; if there is no such app folder or the
+		/// directory can't be created, this is the same as InternalStorageCachePath.
+		/// Off Android it is always the same as InternalStorageCachePath.
+		/// </summary>
+		public static string ExternalStorageCachePath
+		{
+			get
+			{
+				if( Application.isMobilePlatform == true && Application.platform == RuntimePlatform.Android )
+				{
+					InitializeExternalCache();
+					return externalStorageCachePath;
+				}
+				return Application.temporaryCachePath;
+			}
+		}
 		
 		/// <summary>
 		/// Off Android both paths are persistentDataPath, hence true.
@@ -61,6 +82,19 @@
 					return internalAndExternalAreTheSame;
 				}
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// True if both cache paths are the same string, so that code which clears or measures both
+		/// can skip one. Two spellings of the same directory count as different. On Android, reading
+		/// this resolves the external cache directory and may create it.
+		/// </summary>
+		public static bool InternalAndExternalCachesAreTheSame
+		{
+			get
+			{
+				return string.Equals( InternalStorageCachePath, ExternalStorageCachePath, StringComparison.Ordinal );
 			}
 		}
 
@@ -72,6 +106,17 @@
 		private static bool internalAndExternalAreTheSame;
 		private static string internalStoragePersistentPath;
 		private static string externalStoragePersistentPath;
+
+		/// <summary>
+		/// Parent of the external files directory. Stays null if no app folder could be confirmed
+		/// on external storage.
+		/// </summary>
+		private static string externalAppDirectory;
+
+		/// <summary>
+		/// Filled by InitializeExternalCache, not by Initialize.
+		/// </summary>
+		private static string externalStorageCachePath;
 
 		private static void Initialize()
 		{
@@ -140,9 +185,14 @@
 			}
 			if( string.IsNullOrEmpty(external) == false )
 			{
-				external = Path.Combine( external, string.Format("Android/data/{0}/files", packageName) );
+				var appDirectory = Path.Combine( external, string.Format("Android/data/{0}", packageName) );
+				external = appDirectory + "/files";
 				IOUtils.CreateDirectory( external );
-				if( Directory.Exists(external) == false )
+				if( Directory.Exists(external) == true )
+				{
+					externalAppDirectory = appDirectory;
+				}
+				else
 				{
 					external = null;
 				}
@@ -157,12 +207,14 @@
 				};
 				foreach( var b in bases )
 				{
-					var ext = string.Format( "{0}/Android/data/{1}/files", b, packageName );
+					var appDirectory = string.Format( "{0}/Android/data/{1}", b, packageName );
+					var ext = appDirectory + "/files";
 					try
 					{
 						IOUtils.CreateDirectory( ext );
 						if( Directory.Exists(ext) == true )
 						{
+							externalAppDirectory = appDirectory;
 							external = ext;
 							break;
 						}
@@ -184,6 +236,45 @@
 		}
 
 		/// <summary>
+		/// Resolves and creates the external cache directory. Kept apart from Initialize so that
+		/// reading a persistent path never creates a cache folder.
+		/// </summary>
+		private static void InitializeExternalCache()
+		{
+			if( string.IsNullOrEmpty(externalStorageCachePath) == false )
+			{
+				return;
+			}
+			Initialize();
+			string cache = null;
+			if( string.IsNullOrEmpty(externalAppDirectory) == false )
+			{
+				cache = externalAppDirectory + "/cache";
+				try
+				{
+					IOUtils.CreateDirectory( cache );
+					if( Directory.Exists(cache) == false )
+					{
+						Debug.Log( string.Format("Can't create external cache directory '{0}'.", cache) );
+						cache = null;
+					}
+				}
+				catch( Exception ex )
+				{
+					Debug.LogException( ex );
+					cache = null;
+				}
+			}
+			// Disposable data must not end up among the persistent files, so the last resort is
+			// the internal cache and not persistentDataPath.
+			if( string.IsNullOrEmpty(cache) == true )
+			{
+				cache = Application.temporaryCachePath;
+			}
+			externalStorageCachePath = cache;
+		}
+
+		/// <summary>
 		/// Conditional on DEBUG, so calls to it are compiled out in other builds.
 		/// </summary>
 		[System.Diagnostics.Conditional("DEBUG")]
